LineSegmentsIntersect only says whether two segments meet, never where, so code that needs the meeting point has to work it out again. Please let callers also get that point. Where parallel segments overlap, it should be the shared point nearest the start of the first segment.

A yes must always come with a point that really lies on both, which today's parallel handling cannot promise. It misses some overlaps when the segments run in opposite directions, and it misjudges zero-length segments. Correct those answers in the existing yes/no call too. That call must otherwise keep its signature and results.

LineSegmentsIntersect takes four points and returns a bool. In the ordinary crossing case it has already computed ua, the position of the crossing along the first segment, by the time it answers, and then it drops that value. A caller that wants to place something at the crossing has to rebuild the same arithmetic, so the need is mostly to stop throwing away what the method knows.

For crossing segments the point costs one line. Once ua and ub have both passed their 0 to 1 checks, the point is p1 + ua * (p2 - p1). For (0,0)-(2,2) against (0,2)-(2,0), denom is -8 and ua is 0.5, so the point is (1,1). Today that input gives only true; afterwards it gives true and (1,1).

The parallel case is harder, because the present code answers true from several different tests, and I have to say which point each one stands for. When the first segment is not vertical, the first test asks whether p3 falls within the first segment and the second whether p1 falls within the second one. Those have obvious points. The last test, used when p3.x equals p4.x, only compares p1.y with the y range of p3 and p4, and that does not identify a shared point at all.

A concrete input shows it. Take (0,0)-(2,0) against the zero-length segment (5,0)-(5,0). The denominator is zero, ua for p3 is 2.5, and the y check passes because everything sits at y = 0. Since p3.x equals p4.x, the code compares p1.y with a range from 0 to 0 and returns true. The two are three units apart, so there is no honest point to report, and the right answer is false.

There is an opposite mistake as well. Testing only p3 against the first segment and p1 against the second misses an overlap in which the shared stretch is bounded by p2 and p4. For (0,0)-(0,2) against (0,3)-(0,1), p1.y = 0 is outside 1 to 3 and p3.y = 3 is outside 0 to 2, so the present result is false, although the two share everything from y = 1 to y = 2. The horizontal equivalent fails in the same way. Swapping p3 and p4 turns the answer into true, and a geometric test should not depend on that.

I could bolt a point onto each existing return true and keep every bool as it is. That would mean inventing a location for a pair that does not touch, and staying silent on pairs that do. Since the purpose is to say where segments meet, the answer and the point have to come from the same calculation, so I correct the parallel part as I go rather than decorate it.

The calculation is a range overlap. Once two segments are known to lie on one line, they meet exactly when their extents along one axis overlap: x when the first segment is not vertical, y when it is. The shared range runs from the larger of the two minimums to the smaller of the two maximums, and it is empty when the first exceeds the second. Clamping the start of the first segment into that range gives the shared value nearest p1. A small private helper, RangesOverlap, does this for both axes, so the two branches cannot drift apart.

An overlap has many shared points, so one must be chosen. The one nearest p1 is predictable and does not depend on the order of p3 and p4. It is also what a caller moving from p1 towards p2 would meet first. Returning both ends of the stretch would be richer, but it would burden every caller with a second value that is redundant for an ordinary crossing. For the vertical example above, the new lines give a shared range of 1 to 2 and report (0,1).

A zero-length first segment needs its own care. It makes the denominator zero whatever direction the second segment has, and it lands in the branch commented as vertical. There the point (0,1) against (0,0)-(2,2) passes, because p3.x matches and 1 lies between 0 and 2, although the diagonal is at y = 0 when x = 0. The point (1,1) against the same diagonal fails on the x comparison, although it lies right on it.

When the second segment has some width in that branch, I swap the two and let the non-vertical test judge the point against a real line. The swapped call starts with a first segment whose x difference is not zero, so it cannot come back to the swap, and the recursion is one level deep. With that, (0,1) gives a y offset of -1 and returns false, while (1,1) gives zero offset and returns true with (1,1). If the second segment has no width either, the plain x comparison followed by the y range test is right, including for two single points.

I keep the 1e-7 tolerances where they are, since loosening them would change answers for nearly touching lines, and that is a separate question. The reported point lies on the first segment's line, or on the second's after a swap, so within that tolerance it belongs to both. I also leave NaN input alone: it slips past the ua and ub comparisons today and yields true, and it will still do so, now with a NaN point.

For the interface I add an overload with an out Vector2 named intersect and let the four-argument method forward to it. The existing signature stays, so existing calls still compile. Infinite lines already follow this shape: the road patch code gets its point from GetLineIntersection. When the result is false, intersect is zero, so a caller has to look at the bool first, because zero is also a legitimate crossing. An optional parameter is not possible here, since out parameters cannot have defaults.

Some comments have to follow. The opening remark that each method stands alone no longer fits once one overload forwards to another. The note about the zero denominator has to mention single points, and the remark about testing both directions describes logic that goes away. The summary with the worked example belongs on the overload that does the work, extended with the reported point.

A test should pin down the plain crossing at (1,1), the opposed vertical overlap at (0,1) and the same pair with p3 and p4 exchanged, which must give the same result. It should cover the zero-length cases in both positions, on and off the other segment, plus parallel segments on separate lines and collinear ones with a gap, where the answer is false and intersect is zero. Segments that touch only at an endpoint should still return true. Each case is worth checking through both overloads, to hold the bool answers together.

@@ -1,7 +1,7 @@
 /*
  * Small maths helpers for Unity types: NaN checks for vectors and quaternions, a yaw-to-rotation
- * helper, colour-to-hex conversion and 2D segment and line intersection tests. Each method stands
- * alone and uses only its arguments.
+ * helper, colour-to-hex conversion and 2D segment and line intersections, including the point where
+ * they meet. Every result depends only on the arguments.
  */
 using System;
 using UnityEngine;
@@ -82,12 +82,28 @@
         }
 
         /// <summary>
+        /// Tells whether two segments share a point, for callers that do not need to know where.
+        /// The overload with the out point does the work and describes the rules.
+        /// </summary>
+        public static bool LineSegmentsIntersect(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+        {
+            Vector2 intersect;
+
+            return LineSegmentsIntersect(p1, p2, p3, p4, out intersect);
+        }
+
+        /// <summary>
         /// Writes each segment as a start point plus t times its direction and solves for both
         /// parameters; a crossing needs both within 0 to 1. For (0,0)-(2,2) against (0,2)-(2,0):
-        /// denom = -8, ua = -4/-8 = 0.5 and ub = 0.5, so the result is true.
-        /// </summary>
-        public static bool LineSegmentsIntersect(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
-        {
+        /// denom = -8, ua = -4/-8 = 0.5 and ub = 0.5, so the result is true and intersect = (1,1).
+        /// Where parallel segments overlap, intersect is the shared point nearest p1. For
+        /// (0,0)-(0,2) against (0,3)-(0,1) that is (0,1). A false result leaves intersect at zero.
+        /// </summary>
+        public static bool LineSegmentsIntersect(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4,
+                        out Vector2 intersect)
+        {
+            intersect = Vector2.zero;
+
             float ua;
 
             float denom = (p4.y - p3.y) * (p2.x - p1.x) - (p4.x - p3.x) * (p2.y - p1.y);
@@ -103,11 +119,14 @@
                 if (ub < 0.0f || ub > 1.0f)
                     return false;
 
-                return true;
-            }
-
-            // A zero denominator means the segments are parallel. They can meet only if p3 lies on
-            // the first line, within 1e-7 in y, and the segments then overlap.
+                intersect = p1 + ua * (p2 - p1);
+
+                return true;
+            }
+
+            // A zero denominator means the segments are parallel or one of them is a single point.
+            // If the first one is not vertical, they can meet only if p3 lies on its line, within
+            // 1e-7 in y, and their x ranges then overlap.
             if (p2.x - p1.x != 0.0f)
             {
                 ua = (p3.x - p1.x) / (p2.x - p1.x);
@@ -116,42 +135,33 @@
                 if (Mathf.Abs(y) > 0.0000001f)
                     return false;
 
-                if (ua >= 0.0f && ua <= 1.0f)
-                    return true;
-
-                if ((p4.x - p3.x) != 0.0f)
-                {
-                    ua = (p1.x - p3.x) / (p4.x - p3.x);
-                    if (ua >= 0.0f && ua <= 1.0f)
-                        return true;
-                }
-                else
-                {
-                    float min = Mathf.Min(p3.y, p4.y);
-                    float max = Mathf.Max(p3.y, p4.y);
-                    if (p1.y >= min && p1.y <= max)
-                        return true;
-                }
+                float sharedX;
+                if (!RangesOverlap(p1.x, p2.x, p3.x, p4.x, out sharedX))
+                    return false;
+
+                ua = (sharedX - p1.x) / (p2.x - p1.x);
+                intersect = new Vector2(sharedX, p1.y + ua * (p2.y - p1.y));
             }
             else
             {
-                // Here the first segment is vertical, so the two must share x within 1e-7 and
-                // overlap in y, tested in both directions.
+                // Here the first segment is vertical or a single point. If the second one has some
+                // width, the first can only be a point, so the roles are swapped and the point is
+                // tested against the second segment's line.
+                if (p4.x - p3.x != 0.0f)
+                    return LineSegmentsIntersect(p3, p4, p1, p2, out intersect);
+
+                // Neither has any width now, so the two must share x within 1e-7 and overlap in y.
                 if (Mathf.Abs(p3.x - p1.x) > 0.0000001f)
                     return false;
 
-                float min = Mathf.Min(p3.y, p4.y);
-                float max = Mathf.Max(p3.y, p4.y);
-                if (p1.y >= min && p1.y <= max)
-                    return true;
-
-                min = Mathf.Min(p1.y, p2.y);
-                max = Mathf.Max(p1.y, p2.y);
-                if (p3.y >= min && p3.y <= max)
-                    return true;
-            }
-
-            return false;
+                float sharedY;
+                if (!RangesOverlap(p1.y, p2.y, p3.y, p4.y, out sharedY))
+                    return false;
+
+                intersect = new Vector2(p1.x, sharedY);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -189,6 +199,21 @@
             return p.x * q.y - p.y * q.x;
         }
 
+        /// <summary>
+        /// Tests two closed ranges, each given by its two ends in either order. For 0 to 2 against
+        /// 3 to 1 the shared part is 1 to 2, so the result is true and nearest, the shared value
+        /// closest to a1, is 1. When the result is false, nearest has no meaning.
+        /// </summary>
+        private static bool RangesOverlap(float a1, float a2, float b1, float b2, out float nearest)
+        {
+            float min = Mathf.Max(Mathf.Min(a1, a2), Mathf.Min(b1, b2));
+            float max = Mathf.Min(Mathf.Max(a1, a2), Mathf.Max(b1, b2));
+
+            nearest = Mathf.Clamp(a1, min, max);
+
+            return min <= max;
+        }
+
 
     }
 }
